The scroll arrows on the friends strip often show the wrong state. The first time the menu opens with more slots than the minimum, the left arrow is visible even though the list is at its start. Every later opening reactivates the whole menu, so both arrows come back even for a list that fits on screen. The decision also rests on slot count rather than on whether the list is wider than the viewport. A scroll can keep running after an arrow hides. Arrows should show only when there is room to scroll toward their side.

The friends menu scrolls a camera sideways over a grid of buttons. Two arrow buttons set `camMoveMod` to 1 or -1 while they are pressed. `Update` moves the camera by `camScrollSpeed * camMoveMod * Time.deltaTime` and clamps it between `tCamPos.x` and `tCamPos.x + camBounds`. `camBounds` is calculated once in `BuildButtons`: the grid's width minus the width of the `UIViewport`, with a floor of zero.

Arrow visibility is decided in three places, and each one uses a different rule. In `BuildButtons` both arrows are hidden only when `displayedBuddies <= minDisplayed`. Otherwise they are left alone. In `Update` the left arrow is hidden or shown only when `grid.GridInstances.Length > minDisplayed`. The right arrow is hidden unconditionally when it hits the far clamp but is reshown only under the slot-count condition. The third place is implicit. `DisplayUIElement` calls `this.gameObject.SetActiveRecursively(true)`, which turns both arrows back on every time the menu opens. The popup and the add-friend tag are explicitly re-hidden afterwards, but the arrows are not.

Several bugs follow from this. The first is on a first show with more slots than the minimum. With `minDisplayed` 9 and 9 friends, `BuildButtons` makes 10 slots. Because 10 is not `<= 9`, it leaves the arrows in whatever state the recursive activation gave them, which is on. The camera sits at `tCamPos.x`, so nothing lies to the left, yet the left arrow is visible until the user scrolls.

The second bug shows on a later opening. With 3 friends and `minDisplayed` 9, the first show builds 9 slots and hides both arrows. The second show goes down the reuse branch and never reaches that hiding code. The recursive activation therefore leaves both arrows visible over a list that fits entirely in the viewport. Pressing right then runs `Update`. `camBounds` is 0, so the camera is clamped straight back and the right arrow is hidden. The left arrow stays because `9 > 9` is false. The user sees a stray left arrow that does nothing.

The third problem is the rule itself. Slot count is a stand-in for "the content is wider than the view", and not a good one. The grid's offset, the button size and the viewport corners determine `camBounds`, and that value is the actual answer. When a scene sets `minDisplayed` to 0, any non-empty list has more slots than the minimum. The arrows are then never hidden on build, however narrow the list is.

The fourth is a stuck scroll. When the camera reaches an edge, the arrow on that side is deactivated while it is still held. A deactivated NGUI widget probably never receives its release, so `ScrollFriendsListRight(0)` or `ScrollFriendsListLeft(0)` may never arrive and `camMoveMod` keeps its value. `Update` then keeps clamping every frame. If the menu is closed during a press, the value also survives into the next opening, and the camera starts drifting as soon as the menu is shown.

I want one rule for the arrows, applied everywhere. I will add a private `RefreshArrows` that reads the camera's current x. It shows the left arrow only when `camBounds > 0` and the camera is right of `tCamPos.x`. It shows the right arrow only when `camBounds > 0` and the camera is left of `tCamPos.x + camBounds`. `Update` calls it after moving the camera. `DisplayUIElement` calls it at the end of every show, after the recursive activation and after `BuildButtons` on the first show, so whatever the activation turned on is corrected from the real scroll state.

I considered keeping the slot-count test and adding the missing hides, but that carries the wrong criterion forward. Using `camBounds` also makes the `displayedBuddies <= minDisplayed` block in `BuildButtons` redundant, so that block goes away. The bounds arithmetic moves unchanged into a `CalculateCamBounds` helper. `BuildButtons` calls that helper where the old region stood, so the region loses "and Arrows" from its name. The first show still computes bounds after `InstantiateElements` and the friends request, as it does now.

For the stuck scroll, `Update` clears `camMoveMod` when the clamp is reached in the direction of travel. If it moves left and reaches `tCamPos.x`, or moves right and reaches `tCamPos.x + camBounds`, movement stops without waiting for a release that may never come. I change the comparisons to `<=` and `>=` so that landing exactly on an edge also stops movement. Pressing the opposite arrow still sets the new direction as before, and pressing the same arrow again at the edge just clamps and stops in the next frame. `DisplayUIElement` also sets `camMoveMod` to 0 on every show, which drops any press left over from when the menu closed.

I leave the camera position alone on a re-show. Resetting it to the start would be a separate behaviour change that nobody asked for. The bounds cannot change between shows, because the grid is built only once, so the kept position is still inside the clamp range. Also unchanged are the popup handling, the tag timer, the Facebook request and the slot count.

Here are the examples under the new rule. With 9 friends and `minDisplayed` 9, if the ten slots are wider than the viewport, the first show gives `camBounds > 0` and a camera at `tCamPos.x`. The left arrow is hidden and the right is shown. Scrolling right shows the left arrow. At the far edge the right arrow hides and `camMoveMod` becomes 0. With 3 friends, `camBounds` is 0, so both arrows are hidden on the first show and again on every later show.

A caller can notice one change. Scenes with a low `minDisplayed`, such as 0, no longer get arrows just for having slots. They get arrows only when the grid actually overflows the viewport. Arrows in general now track the scroll position from the moment the menu appears, rather than only after the first frame of scrolling. The `ScrollFriendsListLeft` and `ScrollFriendsListRight` message handlers keep their names and signatures, so the existing button bindings still work.

`RefreshArrows` depends on `tCamPos` and `camBounds`. `tCamPos` is set in `Awake`, and `camBounds` has been computed by the time any show reaches it, because the first show always goes through `BuildButtons`. Before that, `camBounds` is 0, which means hidden arrows, the safe default.

A test should pin down several things. On a second `DisplayUIElement(true)`, with a grid narrower than the viewport, both arrows stay inactive. On a first show with an overflowing grid, the left arrow is inactive and the right is active. After `ScrollFriendsListRight(1)` and enough `Update` frames to hit the far edge, the camera sits at `tCamPos.x + camBounds`, the right arrow is inactive, and further frames do not move the camera even without a release call.

@@ -66,25 +66,28 @@
 			Vector3 camPos = tCam.transform.localPosition; // move the camera if a direction is set
 			camPos.x += camScrollSpeed * camMoveMod * Time.deltaTime;
 			
-			if(camPos.x < tCamPos.x)
-			{
-				camPos.x = tCamPos.x; // clamp the camera and hide arrows
-				if(grid.GridInstances.Length > minDisplayed)
+			if(camPos.x <= tCamPos.x)
+			{
+				camPos.x = tCamPos.x; // clamp the camera at the start of the list
+				if(camMoveMod < 0)
 				{
-					leftArrow.SetActiveRecursively(false);
+					// The left arrow hides at this edge and may never report its release, so
+					// stop scrolling here instead of waiting for it.
+					camMoveMod = 0;
 				}
 			}
-			else if(grid.GridInstances.Length > minDisplayed)
-			{leftArrow.SetActiveRecursively(true);}
-			if(camPos.x > tCamPos.x + camBounds)
+			if(camPos.x >= tCamPos.x + camBounds)
 			{	
-				camPos.x = tCamPos.x + camBounds;
-				rightArrow.SetActiveRecursively(false);
-			}
-			else if(grid.GridInstances.Length > minDisplayed)
-			{rightArrow.SetActiveRecursively(true);}
+				camPos.x = tCamPos.x + camBounds; // clamp the camera at the end of the list
+				if(camMoveMod > 0)
+				{
+					// Same for the right arrow at the far edge.
+					camMoveMod = 0;
+				}
+			}
 			
 			tCam.transform.localPosition = camPos;
+			RefreshArrows(); // show only the arrows that still have room to scroll
 		}
 		if(tagTimer > 0)
 		{ // timer for delayed tag activation
@@ -143,6 +146,12 @@
 			
 			chatChallengePopup.SetActiveRecursively(false);
 			addFriendTag.SetActiveRecursively(false);
+			
+			// Showing the menu reactivates every child, arrows included, so their state is set
+			// again from the scroll position. A press still held when the menu closed never
+			// reports its release, so any leftover movement is dropped.
+			camMoveMod = 0;
+			RefreshArrows();
 		}
 		else
 		{
@@ -168,20 +177,9 @@
 		Facebook_EasyFB.onGraphRequest += this.GetFriendName;
 		Facebook_EasyFB.userGraphRequest("/me","/friends");
 		
-		#region Camera Bounds and Arrows
-		float trueBounds = NGUIMath.CalculateRelativeWidgetBounds(grid.parentTrans).extents.x*2;
-		float viewableBounds = tCam.GetComponent<UIViewport>().bottomRight.localPosition.x - tCam.GetComponent<UIViewport>().topLeft.localPosition.x;
-		camBounds = trueBounds - viewableBounds;
-		if(camBounds < 0)
-		{
-			camBounds = 0;
-		}
-		
-		if(displayedBuddies <= minDisplayed)
-		{
-			leftArrow.SetActiveRecursively(false);
-			rightArrow.SetActiveRecursively(false);
-		}
+		#region Camera Bounds
+		// Arrow visibility follows from these bounds and is set by DisplayUIElement.
+		CalculateCamBounds();
 		#endregion
 	}
 	
@@ -303,6 +301,29 @@
 	#endregion
 	
 	#region Movement Calls
+	private void CalculateCamBounds()
+	{
+		// How far the camera may travel: the width of the grid minus the width of the viewport.
+		float trueBounds = NGUIMath.CalculateRelativeWidgetBounds(grid.parentTrans).extents.x*2;
+		float viewableBounds = tCam.GetComponent<UIViewport>().bottomRight.localPosition.x - tCam.GetComponent<UIViewport>().topLeft.localPosition.x;
+		camBounds = trueBounds - viewableBounds;
+		if(camBounds < 0)
+		{
+			camBounds = 0;
+		}
+	}
+	
+	private void RefreshArrows()
+	{
+		// Arrows only appear when the list is wider than the viewport, and each one only while
+		// there is still room to scroll toward its side.
+		float camX = tCam.transform.localPosition.x;
+		bool scrollable = camBounds > 0;
+		
+		leftArrow.SetActiveRecursively(scrollable && camX > tCamPos.x);
+		rightArrow.SetActiveRecursively(scrollable && camX < tCamPos.x + camBounds);
+	}
+	
 	private void ScrollFriendsListRight(int pressed)
 	{
 		if(pressed == 1)
